An element can currently only have its manipulation boundary feedback silenced. Once the attached bool is true, the event is marked handled and the fact that a pan ran past its limit is lost, so a view model that wants to load more items or refresh at that moment needs code-behind. Let XAML bind a command on the same element that runs whenever boundary feedback reaches it and receives the unused part of the manipulation. It should work with or without suppression. Elements that only use the existing bool must behave exactly as they do today.

The behaviour today has one output: `element_ManipulationBoundaryFeedback` sets `e.Handled = true` and nothing else. The handler is attached only when the bool turns true and detached when it turns false. The event arguments carry `BoundaryFeedback`, the portion of the manipulation that the element could not use, and the handler drops it. In an MVVM helper that is a real gap, because the moment a pan hits its end is exactly when a view model may want to fetch another page or refresh, and marking the event handled also keeps ordinary handlers further up the tree from noticing it.

The natural shape is a second attached property holding an `ICommand`, which XAML can bind next to the existing bool. `System.Windows.Input` is already imported for the event arguments, so nothing new is needed there. I considered widening the bool into an enum or a richer options object, but that would change the type of a property that existing markup may set, for no gain. The bool keeps its name, type and default, and the command defaults to null.

The two properties should be independent. If the command only ran while suppression was on, someone who binds it and wants to keep the window's own bounce would get silence with no hint why. So the handler has to be attached when either the bool is true or a command is present, and the handler itself must decide whether to swallow. That means `e.Handled` can no longer be set unconditionally; it now depends on the bool read from the sender.

That makes subscription the delicate part. The present branches trust that one change to true adds one subscription, which holds with a single property but fails with two: bool true followed by a command being set would attach twice, and turning the bool off would detach a handler the command still needs. I use one change callback for both properties, which first detaches the handler and then attaches it again if either value calls for it. Removing a handler that is not attached is harmless, so every order of changes ends with zero or one subscription. Sharing the callback also gives the new property the same `InvalidOperationException` on anything that is not a `UIElement`.

Take an element with the bool true and no command. Under the present lines one handler is attached and each event ends with `Handled` true; under the new ones the same happens, and the null command is skipped. Now take the bool false and a command bound, with a pan that leaves a translation of (0, 30) unused. Today there is nothing to bind, and no handler is attached. Afterwards the command receives a `ManipulationDelta` whose `Translation` is (0, 30), and `Handled` is left alone, so the default feedback still plays.

I pass `e.BoundaryFeedback` rather than the whole event arguments. The delta tells the view model direction and distance, while the arguments would also let it alter routing, which belongs to the bool. `CanExecute` is asked with the same parameter before `Execute`, as is usual for commands. Suppression is settled before the command is looked at, so a command that refuses to run does not bring the window movement back.

The event can arrive many times during one drag, and probably once more with a zero translation when the feedback ends. I run the command for each event instead of trying to collapse them to one per gesture, since that would need state per element and a guess at what counts as a new hit. A loader can return false from `CanExecute` while it is busy. Events that a descendant has already marked handled do not reach this handler, so the command does not run for those either.

Tests should pin down the combinations: bool only, command only, both set in either order with exactly one execution per event, and the bool turned off while the command stays, where the command still runs and `Handled` stays false. Clearing the command with the bool false should stop all reaction. The event arguments probably have no public constructor, so such tests may have to drive a real manipulation. The header comment also needs correcting, because setting the bool to false no longer always removes the handler.

@@ -1,8 +1,10 @@
 /*
  * Attached bool that swallows ManipulationBoundaryFeedback on a UIElement. While it is true, every
  * such event reaching the element is marked handled, which suppresses the default boundary
- * feedback, such as the window moving when a pan hits its limit. Setting it false removes the
- * handler. Setting it on something that is not a UIElement throws InvalidOperationException from
+ * feedback, such as the window moving when a pan hits its limit. Setting it false lets the events
+ * through again. The attached ManipulationBoundaryFeedbackCommand runs for every such event,
+ * swallowed or not, with the unused part of the manipulation (a ManipulationDelta) as parameter.
+ * Setting either one on something that is not a UIElement throws InvalidOperationException from
  * the change callback.
  */
 using System;
@@ -14,6 +16,7 @@
     public class ManipulationBoundaryFeedbackBehaviour
     {
         public static readonly DependencyProperty ManipulationBoundaryFeedbackProperty;
+        public static readonly DependencyProperty ManipulationBoundaryFeedbackCommandProperty;
 
         // Using a DependencyProperty as the backing store for ManipulationBoundaryFeedback.  This enables animation, styling, binding, etc...
         static ManipulationBoundaryFeedbackBehaviour()
@@ -24,6 +27,14 @@
                                                        (
                                                          "ManipulationBoundaryFeedback",
                                                          typeof(Boolean),
+                                                         typeof(ManipulationBoundaryFeedbackBehaviour),
+                                                         new PropertyMetadata(ManipulationBoundaryFeedbackChanged)
+                                                       );
+
+            ManipulationBoundaryFeedbackCommandProperty = DependencyProperty.RegisterAttached
+                                                       (
+                                                         "ManipulationBoundaryFeedbackCommand",
+                                                         typeof(ICommand),
                                                          typeof(ManipulationBoundaryFeedbackBehaviour),
                                                          new PropertyMetadata(ManipulationBoundaryFeedbackChanged)
                                                        );
@@ -39,7 +50,17 @@
             obj.SetValue(ManipulationBoundaryFeedbackProperty, value);
         }
 
-        // This method is invoked when the attached ManipulationBoundaryFeedback property is changed.
+        public static ICommand GetManipulationBoundaryFeedbackCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(ManipulationBoundaryFeedbackCommandProperty);
+        }
+
+        public static void SetManipulationBoundaryFeedbackCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(ManipulationBoundaryFeedbackCommandProperty, value);
+        }
+
+        // This method is invoked when either of the two attached properties is changed.
         private static void ManipulationBoundaryFeedbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = d as UIElement;
@@ -48,23 +69,31 @@
                 throw new InvalidOperationException("This behavior can be attached to UIElement item only that support 'TouchEvent' event.");
             }
 
-            if (true == (Boolean)e.NewValue)
+            // Both properties share one handler. Detaching it first leaves at most one
+            // subscription, whichever property changed and in whatever order.
+            element.ManipulationBoundaryFeedback -= element_ManipulationBoundaryFeedback;
+            if (GetManipulationBoundaryFeedback(element) || GetManipulationBoundaryFeedbackCommand(element) != null)
             {
-                // The callback runs only on a real value change, so one true setting adds exactly
-                // one subscription.
                 element.ManipulationBoundaryFeedback += element_ManipulationBoundaryFeedback;
-            }
-            else if (false == (Boolean)e.NewValue)
-            {
-                element.ManipulationBoundaryFeedback -= element_ManipulationBoundaryFeedback;
             }
         }
 
         private static void element_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
-            // Marking the event handled is the whole effect; the manipulation itself is not
-            // changed.
-            e.Handled = true;
+            DependencyObject element = (DependencyObject)sender;
+
+            // Marking the event handled suppresses the default feedback; the manipulation itself
+            // is not changed.
+            if (GetManipulationBoundaryFeedback(element))
+            {
+                e.Handled = true;
+            }
+
+            ICommand command = GetManipulationBoundaryFeedbackCommand(element);
+            if (command != null && command.CanExecute(e.BoundaryFeedback))
+            {
+                command.Execute(e.BoundaryFeedback);
+            }
         }
     }
 }
